Three tooltips on the common device settings tell the user nothing useful. Hovering over the info text or over the interval between general interrogations only repeats the label beside the field, and the reservation tooltip gives a fixed phrase whichever role is selected.

Hovering should help. Below the existing wording, the info tooltip should show the full text entered, the interval tooltip the lowest and highest values the setting can hold, and the reservation tooltip the role currently selected. With no info entered, the label alone is enough. The info and reservation tooltips must follow the settings as they change.

InfoToolTip returns InfoDescription and CommonAskTimeToolTip returns CommonAskTimeDescription, so both hints are exact copies of the label. ReservingToolTip does have its own wording, PrimaryRoleInTheReservation, but it is a constant phrase that does not depend on MainReserving. A user who hovers to learn more gets the label back, or a sentence that is the same for both roles. All three getters sit in this view model, so the improvement can be made here.

The views probably bind to these three names already, so I keep the names and the string type and change only what the getters return. Adding separate hint properties would need matching markup before anyone saw a difference. New resource strings would be another route, but they need a translation for every language. What I want to show is data the class already holds or words it already has, so I can build the hints from the existing localized labels.

For the info text, the useful detail is the text itself. A description can easily be longer than the box it is typed into, and the tooltip is a natural place to read it whole. If Info is "Bay 3, feeder north", InfoToolTip gives just the localized label today. With the new getter it gives the label, a line break, and then "Bay 3, feeder north".

An empty info text needs its own branch. Joining the label to an empty string would leave a tooltip with a blank second line, which looks like a fault. I test with string.IsNullOrWhiteSpace, so null, an empty string and a few stray spaces all fall back to InfoDescription alone, which is what the user gets now. Text with real content is shown exactly as entered, without trimming, because the tooltip should reflect what is stored.

For the interval, the useful detail is what may be entered. CommonAskTime is a ushort, so the setting can hold 0 to 65535, and the tooltip gains the line "0 - 65535" under the label. I take both ends from ushort.MinValue and ushort.MaxValue instead of typing the numbers, so the hint is tied to the type. The wording is about what the setting can hold, and I do not add a unit, because nothing next to the property states one. It still has to be checked that the text conversion accepts the whole range, zero included; its use of a 16-bit value suggests that it does.

For the reservation, the detail is the current role. Putting the bare role name under the existing phrase would read badly for the second role, since a phrase about the primary role followed by the other role's name looks like a contradiction. So the second line starts with ReservingDescription and a colon, and then gives the role. The role name comes from MainReservingDescription when MainReserving is true and from ReservReservingDescription when it is false. Reusing those two properties means the tooltip and any control labelled with them say the same word. The backing field has no initial value, so a fresh object starts at false and its tooltip names the second role straight away.

Two of the hints now depend on editable values, and this is the part that is easy to miss. A bound tooltip is read again only when its own property name is announced. The Info setter raises a notification for Info alone, so without more the tooltip would keep the text it had when the binding was first read. I raise InfoToolTip there as well. The MainReserving setter already announces ReservReserving as a dependent value, and ReservingToolTip joins it for the same reason. The interval range never changes, so CommonAskTimeToolTip needs no notification.

All three hints have the same shape, a heading and a detail on the next line, so one small private static method joins them with Environment.NewLine. I write it as System.Environment because the enclosing namespace is deep and a fully qualified name leaves no doubt about which type is meant. A line break also avoids deciding how a label and a free text should be punctuated in each language.

What a listener notices is one extra PropertyChanged event per assignment to Info and to MainReserving, raised after the existing ones. The values stored by the setters are the same as before. One visual point remains: a plain string tooltip does not wrap by itself, so a very long single-line info text may make a wide popup. That belongs to the tooltip's style, and cutting the text here would defeat the purpose of showing it whole.

A test should pin down that InfoToolTip equals InfoDescription for null, empty and blank text, and contains the text on a second line otherwise. It should check that the interval tooltip ends with "0 - 65535", and that the reservation tooltip names the right role for both values of MainReserving. It should also subscribe to PropertyChanged and confirm that setting Info announces InfoToolTip and that setting MainReserving announces ReservingToolTip, since a missing notification would otherwise show up only as a stale hint on screen.

@@ -16,7 +16,20 @@
 	{
 		public string InfoDescription => Properties.Localization.Description;
 
-		public string InfoToolTip => InfoDescription;
+		// The entered text may not fit its box, so the tooltip shows it in full under the label.
+		// With nothing entered the label stands alone, without an empty second line.
+		public string InfoToolTip
+		{
+			get
+			{
+				if (string.IsNullOrWhiteSpace(Info))
+				{
+					return InfoDescription;
+				}
+
+				return ComposeToolTip(InfoDescription, Info);
+			}
+		}
 
 		public string Info
 		{
@@ -25,6 +38,8 @@
 			{
 				_info = value;
 				OnPropertyChanged(nameof(Info));
+				// The tooltip contains the text, so it has to be read again as well.
+				OnPropertyChanged(nameof(InfoToolTip));
 			}
 		}
 
@@ -57,7 +72,18 @@
 		}
 
         public string CommonAskTimeDescription => Properties.Localization.TimeBetweenIedsGi;
-		public string CommonAskTimeToolTip => CommonAskTimeDescription;
+
+		// Shows the lowest and highest interval the setting can hold under the label. The range
+		// follows from the type of CommonAskTime and never changes, so it needs no notification.
+		public string CommonAskTimeToolTip
+		{
+			get
+			{
+				string range = $"{ushort.MinValue} - {ushort.MaxValue}";
+
+				return ComposeToolTip(CommonAskTimeDescription, range);
+			}
+		}
 
 		public ushort CommonAskTime
 		{
@@ -85,7 +111,21 @@
 		}
 
         public string ReservingDescription => Properties.Localization.Reservation;
-        public string ReservingToolTip => Properties.Localization.PrimaryRoleInTheReservation;
+
+		// Names the selected role under the general explanation. The role is introduced by the
+		// reservation label, so it is not mistaken for a part of the explanation.
+		public string ReservingToolTip
+		{
+			get
+			{
+				string role = MainReserving ? MainReservingDescription : ReservReservingDescription;
+
+				return ComposeToolTip(
+					Properties.Localization.PrimaryRoleInTheReservation,
+					$"{ReservingDescription}: {role}");
+			}
+		}
+
         public Visibility ReservingVisibility
 		{
 			get
@@ -115,6 +155,8 @@
 				// ReservReserving is always the negation, so both are notified; setting
 				// MainReserving to true makes ReservReserving false.
 				OnPropertyChanged(nameof(ReservReserving));
+				// The tooltip names the selected role.
+				OnPropertyChanged(nameof(ReservingToolTip));
 			}
 		}
 
@@ -126,6 +168,14 @@
 		private string _password;
 		private ushort _common_ask_time;
 		private bool _mainReserving;
+
+		/// <summary>
+		/// Builds a tooltip with the heading on the first line and the detail below it.
+		/// </summary>
+		private static string ComposeToolTip(string heading, string detail)
+		{
+			return heading + System.Environment.NewLine + detail;
+		}
 
 		/// <summary>
 		/// The parent is kept only for the ReservingVisibility check.
